The loader builds each element in one long block inside the download coroutine. Seventeen lines each repeat the same row[n].Trim() or TryParse…(row[n], 0) pattern. The required column count is a bare 17 in the length check. The parse helpers take a fallback argument that every call sets to the same 0. Mapping a row to an element should live apart from downloading the file, with the column layout and the zero fallback stated once. Nothing about parsing, skipped rows, log messages or the loaded event should change.

Today the coroutine downloads the sheet, splits the text on '\n', and loops from the second line onward. It splits each line on commas and, if the result has at least 17 entries, builds a PropertiesData inside a try block. That object initializer is the bulk of the method. Every text field is written as row[n].Trim(). Every numeric field is written as TryParseFloat(row[n], 0) or TryParseInt(row[n], 0). The two helpers trim their input again and already default their fallback parameter to 0, yet every call spells the 0 out.

So there are three kinds of repetition. The fallback is stated twelve times even though no caller ever wants anything but zero. Trimming happens in two different places depending on whether the field is text or a number. The column count appears as a literal 17 in the length check, far from the seventeen index lookups it protects. None of this is wrong. But anyone who adds a column or reorders the sheet has to touch the length check, the initializer and possibly the helpers, and nothing ties them together.

The coroutine also mixes two jobs. Its real work is network handling: send the request, bail out on a non-success result, log the count, raise OnDataLoaded. Turning a row into a PropertiesData is pure data mapping with no dependency on the request at all. Keeping them tangled makes the coroutine hard to read, and it makes the row mapping impossible to think about on its own.

My plan is to pull the initializer out into a private method, ParseRow, that takes the split row and returns the element. The try block is left with a single line, elements.Add(ParseRow(row)). The row counter, the skip rule, the catch that logs "Line {i + 1} failed" and the final log and event stay exactly where they are, so the coroutine's observable behaviour does not move.

I also want one helper per field kind that takes the row and a column index: TextAt for strings, FloatAt for floats, IntAt for ints. TextAt is the only place that trims. FloatAt and IntAt read through TextAt, so a trailing '\r' from CRLF line ends is stripped the same way it is now. They return 0 directly instead of taking a fallback. These replace TryParseFloat and TryParseInt outright. Both are private and called only from the initializer, so nothing outside the class can depend on them. The properties component reads the elements list and subscribes to OnDataLoaded. It never touches the parse helpers, and both of those members keep their names and types.

I thought about keeping TryParseFloat and TryParseInt and only dropping the explicit 0 arguments. That would shave a few characters but leave the split between callers that trim and helpers that trim again. It also keeps a fallback parameter nobody uses. Passing the row and column lets each field line say only which column it reads and what type it is, which is all that varies between lines.

Another option is a constant for every column index. That is seventeen declarations to replace seventeen literals that each appear exactly once, in one method. It adds indirection without removing any duplication. Instead I add a single ColumnCount constant of 17 for the length check and document that ParseRow reads columns 0 through ColumnCount − 1. The check and the mapping now refer to the same stated layout.

The helpers and ParseRow can be static, since none of them touches instance state. That makes it plain that row mapping cannot depend on the elements list or on csvUrl. The parsing rules themselves are carried over unchanged. FloatAt still uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. IntAt still calls the plain int.TryParse overload, which uses the current culture and integer style. I keep both doc comments, reworded only where they mentioned "the fallback". The remark that a genuine 0 cannot be told apart from a failed field is still true and still worth saying.

The assignment order inside the initializer stays as it is: Group, then Block, then the numeric fields, and StandardState from column 15, after the radius. PropertiesData declares StandardState before Block, and the order of an object initializer does not affect the result here because every assignment is independent. Copying the sheet's order makes the column indices read top to bottom from 0 to 16, which is the easiest way to check them against the sheet.

Here is a concrete row: "Sodium,11,22.99,11,11,12,1,s,97.8,883,3,0.93,52.8,495.8,186,Solid,Alkali metal\r". Today it splits into 17 entries and passes the length check. Name becomes "Sodium", MassNumber 22.99, NeutronNumber 12, MeltingPointCelsius 97.8, StandardState "Solid", and SpecificGroup is "Alkali metal" after Trim removes the '\r'. After the change the split and the check are the same, since ColumnCount is 17. ParseRow reads the same indices, and TextAt trims column 16 the same way, so every field gets the same value.

A second row has "n/a" in column 8 and a blank in column 3. Today TryParseFloat("n/a", 0) gives 0 and TryParseInt("", 0) gives 0, and the row is still added. After the change FloatAt(row, 8) trims "n/a", fails to parse and returns 0f. IntAt(row, 3) trims the blank to "", fails and returns 0, and the row is added the same way. I move the comment about this example into ParseRow, rewording "the parse helpers" to "the field helpers", so it stays next to the code it describes.

For edge cases: a row with 16 entries is still skipped silently, because the condition remains row.Length >= ColumnCount. A row with more than 17 entries is still accepted, and the extra columns are ignored, because ParseRow never reads past index 16. A blank trailing line splits into a single entry and is skipped, as before. The header row is never parsed, because the loop still starts at 1. The try/catch stays around the call. ParseRow does nothing that can realistically throw, but removing the catch would be a separate decision and is not part of this simplification.

A test should pin down the mapping that moves. For a 17-column row, every field of PropertiesData should get the value from its column. A non-numeric or blank numeric field should yield 0 without dropping the row. A row ending in '\r' should have the last text field trimmed. A 16-column row should add nothing, and an 18-column row should map the first 17 columns. Since ParseRow is private, such a test would probably go through the loader with a local CSV, or reach the method through reflection. Either way the expected values are the same before and after, which is the point of the exercise.

@@ -47,6 +47,12 @@
         /// </summary>
         public static Action OnDataLoaded;
 
+        /// <summary>
+        /// Number of comma-separated columns a data row must have. ParseRow reads columns 0 to
+        /// ColumnCount - 1; shorter rows are skipped and any further columns are ignored.
+        /// </summary>
+        private const int ColumnCount = 17;
+
         void Start()
         {
             StartCoroutine(LoadCSVFromWeb());
@@ -75,35 +81,11 @@
             for (int i = 1; i < data.Length; i++)
             {
                 string[] row = data[i].Split(',');
-                if (row.Length >= 17)
+                if (row.Length >= ColumnCount)
                 {
                     try
                     {
-                        // The parse helpers return a fallback instead of throwing. For example,
-                        // "n/a" in column 8 gives MeltingPointCelsius 0, and the row is still
-                        // added.
-                        PropertiesData element = new PropertiesData
-                        {
-                            Name = row[0].Trim(),
-                            AtomicNumber = TryParseFloat(row[1], 0),
-                            MassNumber = TryParseFloat(row[2], 0),
-                            ElectronNumber = TryParseInt(row[3], 0),
-                            ProtonNumber = TryParseInt(row[4], 0),
-                            NeutronNumber = TryParseInt(row[5], 0),
-                            Group = row[6].Trim(),
-                            Block = row[7].Trim(),
-                            MeltingPointCelsius = TryParseFloat(row[8], 0),
-                            boilingPointCelsius = TryParseFloat(row[9], 0),
-                            EnergyLevel = TryParseFloat(row[10], 0),
-                            ElectroNegativity_KJperMol = TryParseFloat(row[11], 0),
-                            ElectronAffinity_KJperMol = TryParseFloat(row[12], 0),
-                            IonizationEnergy_KJperMol = TryParseFloat(row[13], 0),
-                            AtomicRadius = TryParseFloat(row[14], 0),
-                            StandardState = row[15].Trim(),
-                            SpecificGroup = row[16].Trim()
-                        };
-
-                        elements.Add(element);
+                        elements.Add(ParseRow(row));
                     }
                     catch (Exception ex)
                     {
@@ -118,22 +100,59 @@
         }
 
         /// <summary>
-        /// After parsing, a real value of 0 cannot be told apart from a field that failed.
+        /// Builds one element from a row that has at least ColumnCount columns. Columns are read
+        /// by position in the order the sheet lists them.
         /// </summary>
-        private float TryParseFloat(string input, float fallback = 0f)
+        private static PropertiesData ParseRow(string[] row)
         {
-            // Decimals are read with a point whatever the device's culture, and a blank field gives
-            // the fallback value.
-            return float.TryParse(input.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result) ? result : fallback;
+            // The field helpers return 0 instead of throwing. For example, "n/a" in column 8
+            // gives MeltingPointCelsius 0, and the row is still added.
+            return new PropertiesData
+            {
+                Name = TextAt(row, 0),
+                AtomicNumber = FloatAt(row, 1),
+                MassNumber = FloatAt(row, 2),
+                ElectronNumber = IntAt(row, 3),
+                ProtonNumber = IntAt(row, 4),
+                NeutronNumber = IntAt(row, 5),
+                Group = TextAt(row, 6),
+                Block = TextAt(row, 7),
+                MeltingPointCelsius = FloatAt(row, 8),
+                boilingPointCelsius = FloatAt(row, 9),
+                EnergyLevel = FloatAt(row, 10),
+                ElectroNegativity_KJperMol = FloatAt(row, 11),
+                ElectronAffinity_KJperMol = FloatAt(row, 12),
+                IonizationEnergy_KJperMol = FloatAt(row, 13),
+                AtomicRadius = FloatAt(row, 14),
+                StandardState = TextAt(row, 15),
+                SpecificGroup = TextAt(row, 16)
+            };
         }
 
         /// <summary>
-        /// Uses integer style in the current culture, so "12.0" or a blank field gives the fallback
-        /// of 0.
+        /// The column's text with surrounding whitespace, including a trailing '\r', removed.
         /// </summary>
-        private int TryParseInt(string input, int fallback = 0)
+        private static string TextAt(string[] row, int column)
         {
-            return int.TryParse(input.Trim(), out int result) ? result : fallback;
+            return row[column].Trim();
+        }
+
+        /// <summary>
+        /// After parsing, a real value of 0 cannot be told apart from a field that failed.
+        /// </summary>
+        private static float FloatAt(string[] row, int column)
+        {
+            // Decimals are read with a point whatever the device's culture, and a blank field gives
+            // 0.
+            return float.TryParse(TextAt(row, column), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result) ? result : 0f;
+        }
+
+        /// <summary>
+        /// Uses integer style in the current culture, so "12.0" or a blank field gives 0.
+        /// </summary>
+        private static int IntAt(string[] row, int column)
+        {
+            return int.TryParse(TextAt(row, column), out int result) ? result : 0;
         }
     }
 }
